The Data Sources settings node has three bookkeeping problems. Creating a data source always names it after its provider, so choosing the same provider twice, or choosing it when a saved source already has that name, gives two sources with the same name. The pending lists of added and removed sources are never reset after a save. Saving again adds the same sources to the host a second time. Removing a source that was created and then saved leaves it in the host. New sources should get a free default name, and each save should apply pending changes exactly once.

The node keeps two pending lists. `_newItems` holds sources created from the context menu. `_deleteItems` holds saved sources the user removed. `SaveChanges` walks `_deleteItems` and calls `Program.DataHawk.DataSources.Remove`, then walks `_newItems` and calls `Add`, then calls `base.SaveChanges()`. `CreateSource_Click` builds a `DataSourceItem` whose `Name` is always `provider.Name + "Source"`. `Node_NodeRemoved` drops the item from `_newItems` if it is there and otherwise appends it to `_deleteItems`.

The naming has no memory of what already exists. If the host already holds a source called SqlSource and the user picks Sql from "Create Data Source", the new item is also called SqlSource. Picking Sql twice in one session gives two unsaved SqlSource entries. Nothing in this node ever compares names. The tree then shows identical labels, and anything that later looks a source up by name has two candidates.

The pending lists have a worse problem: nothing ever clears them. Once `SaveChanges` has pushed `_newItems` into the host, the same items stay in the list. Take a session where the user creates SqlSource and saves, and the dialog stays open and saves again. Today the second save calls `Add` with the same item again, and the host holds it twice. The removal path also breaks. After the first save the item is still in `_newItems`. If the user then removes its node, `Node_NodeRemoved` treats it as never saved and only drops it from `_newItems`. The host keeps the source, although the user deleted it and saved. Once the lists are cleared after applying them, the same removal finds the item absent from `_newItems` and puts it in `_deleteItems`. The next save then really removes it.

For naming I want the default to stay exactly as it is whenever it is free. The first source made from a provider is still SqlSource, so existing expectations and anything that lists these nodes see the same text as before. Only on a clash do I append a number. I start at 2 and count up until the name is free, giving SqlSource2, SqlSource3 and so on. I considered a suffix such as " (1)". A bare number keeps the name a single token like the provider-based default, which seems safer if a name is ever used as an identifier.

The key question is which names count as taken. The right set is the one the host will hold after the next save. That is every source in `Program.DataHawk.DataSources` not pending deletion, plus every item in `_newItems`. A saved source the user just removed should free its name. Because `SaveChanges` applies deletions before additions, a new item may reuse that name without the host ever holding both at once. I keep that ordering and extend its comment so the dependency is written down. I read the names at the moment of creation, not from a cache. The `DataSourceTreeNode` children probably let the user rename the item they wrap. Reading `Name` from the items themselves picks up any such rename without extra wiring.

I compare names case-insensitively. SqlSource and sqlsource side by side would be just as confusing to a user as an exact duplicate, and being stricter here costs nothing. Only default name generation depends on this comparer. It does not reject or change names the user types elsewhere. Empty or null names are skipped when I build the set, so a source with no name cannot block anything and does not feed a null into the set.

An alternative would be to stop duplicates in `SaveChanges` by checking names before `Add`. That would silently drop a source the user just created, or force a rename at save time. Picking a free name at creation is less surprising, and the user can still rename afterwards. I also considered removing items from `_newItems` one by one as they are added. Clearing both lists after the loops is simpler. It also matches what the lists mean: once applied, nothing is pending.

I clear the lists right after the two loops and before `base.SaveChanges()`. The host collection is already changed at that point. If the base save throws, keeping the lists would make a retry apply the same additions again. The host's in-memory state is what the lists describe, so they are spent once it reflects them.

In `Node_NodeRemoved` I also avoid putting the same item into `_deleteItems` twice. Removing it twice would probably be harmless, since a second `Remove` on a missing element likely just returns false. A duplicate entry would still make the pending set overstate what is going on. It would also keep counting the item as removed after the user somehow re-reported it. The guard costs one condition and keeps the list a set in practice.

One thing still to check is that `Program.DataHawk.DataSources` really enumerates `DataSourceItem` instances. The constructor passes each element straight into `new DataSourceTreeNode( ds )`, and the click handler passes a `DataSourceItem` to the same constructor. `SaveChanges` also passes `DataSourceItem` to `Remove` and `Add`. So the collection is very probably typed that way, and `_deleteItems.Contains( ds )` compiles and compares the same references that `Node_NodeRemoved` collected.

Nothing else in the program has to change. `GeneralConfiguration` still constructs the node with no arguments. The existing options test that finds this node and clicks "Remove" on its first child goes through the same handler, which behaves as before for an item that was saved before the dialog opened. The caller-visible differences are the numbered default name on a clash, and that repeated saves no longer duplicate or resurrect sources.

Tests should pin down several cases. With no SqlSource present, creating from Sql gives SqlSource. Creating from Sql twice gives SqlSource and SqlSource2. With a saved SqlSource removed and a new Sql source created, the new one is called SqlSource and the host ends with exactly one entry of that name after saving. Saving twice leaves the host count unchanged by the second save. Creating, saving, removing and saving again leaves the source out of the host. A case with a saved source named sqlsource in lower case should show that the new default becomes SqlSource2.

@@ -2,7 +2,10 @@
  * Builds the settings tree node that lists the host's data sources and offers a context menu for
  * creating new ones from the available providers. Added and removed items are held in two pending
  * lists. They reach the host's data source collection only when SaveChanges runs, before the base
- * save.
+ * save, after which both lists are cleared so the same changes are never applied twice.
+ *
+ * New data sources get a default name that no other source will hold once pending changes are
+ * saved; on a clash a number is appended to the provider-based name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
 		/// Previously saved items the user removed; SaveChanges removes them from the host.
 		/// </summary>
 		List<DataSourceItem> _deleteItems = new List<DataSourceItem>();
+		/// <summary>
+		/// Compares data source names when picking a default name; names that differ only in case
+		/// count as the same.
+		/// </summary>
+		static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 
 		#endregion
 
@@ -92,6 +100,51 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Returns the names the host will hold once pending changes are saved: the saved sources
+		/// not marked for removal, plus the items created here. Names are read from the items
+		/// themselves so that renames made in the child nodes are taken into account.
+		/// </summary>
+		private HashSet<string> GetNamesInUse()
+		{
+			var names = new HashSet<string>( NameComparer );
+
+			foreach( var ds in Program.DataHawk.DataSources )
+			{
+				// A removed source frees its name; deletions are applied before additions on save.
+				if( _deleteItems.Contains( ds ) )
+					continue;
+
+				if( !String.IsNullOrEmpty( ds.Name ) )
+					names.Add( ds.Name );
+			}
+
+			foreach( var item in _newItems )
+			{
+				if( !String.IsNullOrEmpty( item.Name ) )
+					names.Add( item.Name );
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns baseName when no data source uses it; otherwise appends the smallest number,
+		/// starting at 2, that makes the name unique.
+		/// </summary>
+		private string GetUniqueName( string baseName )
+		{
+			var names = GetNamesInUse();
+			if( !names.Contains( baseName ) )
+				return baseName;
+
+			int suffix = 2;
+			while( names.Contains( baseName + suffix ) )
+				suffix++;
+
+			return baseName + suffix;
+		}
+
 		#endregion
 
 
@@ -106,10 +159,11 @@
 				var source = provider.Instance.CreateDataSource();
 
 				// The default name joins the provider name and "Source", so a provider named Sql
-				// gives SqlSource.
+				// gives SqlSource. If that name is already taken a number is appended, giving
+				// SqlSource2, SqlSource3 and so on.
 				DataSourceItem item = new DataSourceItem()
 				{
-					Name = provider.Name + "Source",
+					Name = GetUniqueName( provider.Name + "Source" ),
 					ProviderName = provider.Name, 
 					DataSource = source
 				};
@@ -124,13 +178,19 @@
 
 		public override void SaveChanges()
 		{
-			// Deletions are applied before additions.
+			// Deletions are applied before additions, so a new item may reuse the name of an item
+			// being removed without the host ever holding both.
 			foreach( var item in _deleteItems )
 				Program.DataHawk.DataSources.Remove( item );
 
 			foreach( var item in _newItems )
 				Program.DataHawk.DataSources.Add( item );
 
+			// The host now holds these changes. Forget them so a later save does not apply them a
+			// second time, and so removing a saved item is recorded as a deletion.
+			_deleteItems.Clear();
+			_newItems.Clear();
+
 			base.SaveChanges();
 		}
 
@@ -141,9 +201,10 @@
 			{
 				// An item created and removed before any save is just dropped, so it never reaches
 				// the host at all.
+				// Once saved, an item is no longer in _newItems and so is recorded for deletion.
 				if( _newItems.Contains( dsNode.DataSourceItem ) )
 					_newItems.Remove( dsNode.DataSourceItem );
-				else
+				else if( !_deleteItems.Contains( dsNode.DataSourceItem ) )
 					_deleteItems.Add( dsNode.DataSourceItem );
 			}
 		}
